The HTML formatting tags that a Data element may contain are described twice: once as a qualified name, each repeating the full HTML namespace address, and again as a separate comparison when the inline state is worked out. Adding or checking a tag means matching two distant lists, and a typo in one of seven copies of the address would silently drop that formatting. Please state the namespace once and keep each tag next to the formatting it switches on. Parsing results must stay exactly as they are, including for unknown tags and tags from other namespaces.

UpdateFrom decides what a child element does to the formatting state. Today it does so with seven consecutive if statements, each comparing element.Name with a static XName field and returning a modified copy of the state, with a final return of the untouched state when nothing matches. The seven fields, from s_bold to s_underline, exist to give those comparisons something to compare with, and every one of them spells out the same HTML namespace address.

The duplication is therefore of two kinds. The address stands seven times, and each tag is known in two places: a field that says the tag is "B" or "Sup", and a branch that says what it means. Neither half is useful without the other. A mistyped address in one field would compile, the comparison would simply never succeed, and the text would come out without that formatting and without any error. That failure is quiet enough to make a single copy worth having.

I split the qualified name into its two parts. One field, s_html, holds the namespace, and UpdateFrom first returns the state unchanged when element.Name.Namespace differs from it. After that guard only the local name matters, so a switch expression over element.Name.LocalName can map "B", "I", "S", "Sup", "Sub", "U" and "Font" straight to the resulting state, with a discard arm for everything else. The seven name fields then have no job left and go away. Reading the method now tells the whole story of which tags count.

The smaller step would be to share the address between the existing fields and keep the if chain. It cures the repeated address but leaves the tag list written twice, which is the more tiresome half. Switching on the XName directly does not work neatly, because static readonly fields are not constants and cannot serve as patterns; each arm would need a when clause, which is the same chain in another dress. A dictionary from name to function is possible too, but Font needs the element as well as the state, so every entry would carry a two-argument lambda for the sake of one. The switch is plainer.

Equivalence rests on how XName compares: two names are equal exactly when both namespace and local name are equal, and the guard plus the switch test those same two things. Take a B element in the HTML namespace and a default state. Under the present lines the first comparison succeeds and the result has Bold true. Under the new lines the namespace matches, the "B" arm is chosen, and the result again has Bold true with the other members copied.

Now take a B element in the spreadsheet namespace. At present all seven comparisons fail and the same state comes back; with the new lines the guard returns it at once. A lower-case b in the HTML namespace fails every comparison today, and it still falls to the discard arm, since a switch on strings is case-sensitive just as the names are. An HTML element such as Span takes that route as well. The order of the arms cannot matter, because no two of them accept the same local name.

Font deserves a moment of its own, because it is the only branch that does more than set a flag. InnerFont.Read is called only for a Font element in the HTML namespace now, and that remains so, because a switch expression evaluates only the arm it selects. If Read throws on bad attributes, it will do so for the same elements as before. The remark that a nested Font replaces the outer one as a whole is still true, so it moves along with its arm.

The spreadsheet names s_data, s_ticked and s_type stay as they are: they play no part in working out formatting, so they probably belong to a different step and gain nothing here. A test should pin down one element per tag with exactly the expected member set, a nested pair such as I inside B giving both flags, a Font inside a Font, and the two negative cases: a known local name in the wrong namespace, and an unknown local name in the right one.

@@ -44,35 +44,17 @@
         return new Data(type, ticked, inlines);
     }
 
-    private static readonly XName s_bold
-        = XName.Get("B", "http://www.w3.org/TR/REC-html40");
-
     private static readonly XName s_data
         = XName.Get("Data", "urn:schemas-microsoft-com:office:spreadsheet");
 
-    private static readonly XName s_font
-        = XName.Get("Font", "http://www.w3.org/TR/REC-html40");
-
-    private static readonly XName s_italic
-        = XName.Get("I", "http://www.w3.org/TR/REC-html40");
-
-    private static readonly XName s_strikethrough
-        = XName.Get("S", "http://www.w3.org/TR/REC-html40");
-
-    private static readonly XName s_subscript
-        = XName.Get("Sub", "http://www.w3.org/TR/REC-html40");
-
-    private static readonly XName s_superscript
-        = XName.Get("Sup", "http://www.w3.org/TR/REC-html40");
+    private static readonly XNamespace s_html
+        = XNamespace.Get("http://www.w3.org/TR/REC-html40");
 
     private static readonly XName s_ticked
         = XName.Get("Ticked", "urn:schemas-microsoft-com:office:spreadsheet");
 
     private static readonly XName s_type
         = XName.Get("Type", "urn:schemas-microsoft-com:office:spreadsheet");
-
-    private static readonly XName s_underline
-        = XName.Get("U", "http://www.w3.org/TR/REC-html40");
 
     private static Inline? CreateInline(State state, string value)
     {
@@ -122,29 +104,21 @@
     /// </summary>
     private static State UpdateFrom(State state, XElement element)
     {
-        if (element.Name == s_bold)
-            return state with { Bold = true };
+        if (element.Name.Namespace != s_html)
+            return state;
 
-        if (element.Name == s_italic)
-            return state with { Italic = true };
-
-        if (element.Name == s_strikethrough)
-            return state with { Strikethrough = true };
-
-        if (element.Name == s_superscript)
-            return state with { Superscript = true };
-
-        if (element.Name == s_subscript)
-            return state with { Subscript = true };
-
-        if (element.Name == s_underline)
-            return state with { Underline = true };
-
-        // A nested Font replaces any outer Font as a whole rather than merging with it.
-        if (element.Name == s_font)
-            return state with { Font = InnerFont.Read(element) };
-
-        return state;
+        return element.Name.LocalName switch
+        {
+            "B" => state with { Bold = true },
+            "I" => state with { Italic = true },
+            "S" => state with { Strikethrough = true },
+            "Sup" => state with { Superscript = true },
+            "Sub" => state with { Subscript = true },
+            "U" => state with { Underline = true },
+            // A nested Font replaces any outer Font as a whole rather than merging with it.
+            "Font" => state with { Font = InnerFont.Read(element) },
+            _ => state
+        };
     }
 
     /// <summary>
